The list of conflicted copies beside a vault is all or nothing. Once a copy is on it, the user who has looked at that file and decided to leave it alone has no way to say so: it stays pending, and even if the whole list is cleared, the next look brings it back. Let a single copy be waved off so that it is no longer reported, also by later looks, until the file itself changes on disk. The other copies should stay listed, and nothing in the folder should be touched. It need not survive a restart.

The published list has two ways to change today: a look publishes what it found, and Clear publishes an empty list. Both end in Show, which compares the new list with _found and replaces it as a whole. Nothing lets a caller say that one particular copy has been dealt with by deciding to leave it where it is.

That matters because Found is described as what is pending, with an empty list meaning nothing is. A user who keeps a conflict file on purpose, perhaps as a record, never gets back to empty. Clear is no substitute. It drops every copy and not just one, and it holds nothing back from the next look, which reads the same folder and publishes the same files again.

Take a vault at /v/report.kdbx with "/v/report (conflicted copy).kdbx" and "/v/report.sync-conflict-1.kdbx" beside it, both listed because of their names. If Clear is called to silence the first one, Found becomes empty and the second is lost with it. The next look hands Show both paths, they differ from the empty list, _found becomes the pair again and Changed fires. The user is back where they started.

I want a public Dismiss that takes a path from Found, removes that one entry and remembers the file's length and UTC write time. In the example, dismissing the first path leaves Found with only the sync-conflict file and raises Changed once. The next look passes over the dismissed path, arrives at the same single entry, and Show returns without raising anything. If the dismissed copy then grows from 4096 to 5120 bytes, its dismissal lapses at the following look, and both paths are published again.

Tying the dismissal to size and write time is the important choice. Remembering only the path would hide the file for good, even when a sync service writes new content under the same name, and that is precisely content the user has not decided about. I do not tie it to the vault's own state: the user has judged the copy, and saving the vault says nothing new about that judgement. A dismissed copy therefore stays off the list while the vault moves on.

A tempting shortcut is to have Dismiss bump _generation the way Clear does, so that any look in progress is thrown away. I decide against it, because that look may have found a different, new copy, and its result would be lost until someone looks again. Instead Show leaves out whatever is in _dismissed at the moment of publishing, under the same lock. A look that had already collected the path before the user dismissed it still cannot bring it back, and everything else it found gets through.

Filtering only in Show would be enough for the list, but wasteful. The header comment says that some names are kept only after a trial merge, and there is no reason to do that for a file whose answer will not be used. So the loop in Find runs over the paths except those still dismissed, and such a file is skipped before its name is even examined. Except keeps the order of its first sequence, so the name order promised by Found holds.

The locking needs some care. _gate is documented as held only briefly, and Dismiss can be called while a look is running, so the dismissals belong under _gate and not under _looking. StillDismissed copies the entries inside the lock, reads the files outside it, and takes the lock again only to drop an entry. That gap is safe: a dismissed path is never in _found, since Dismiss takes it out and Show keeps it out, and Dismiss ignores paths that are not in _found. An entry cannot be renewed between the copy and the removal, and only one look runs at a time.

Some edge cases settle themselves. A path that Found does not contain is ignored, and no event is raised. A copy that has disappeared by the time it is dismissed leaves the list but is not remembered, because there is no size or time to hold on to. If a dismissed file vanishes later, the next look that gets as far as the loop drops its entry, so the dictionary does not collect dead paths. One small window remains: the state is read when Dismiss is called, so a copy rewritten between the last look and that call is dismissed in its newer form. I accept that, as closing it would mean carrying file states along with the whole published list.

The dismissals live in memory, in the instance. HeldVault creates one ConflictedCopies for itself and exposes it as a property, so a dismissal lasts as long as that held vault does. Persisting it would need a place to store it and a rule for cleaning it up, which is more than this need calls for. Existing callers are unaffected until something calls Dismiss: with _dismissed empty, neither filter removes anything. Whether a save that merges conflicted copies should also respect a dismissal is a separate question, to be checked where that merging is decided; here only the reporting changes.

A few comments stop being true and have to follow. Found needs to say that dismissed copies are left out. Changed claims to be called on the thread that ran the look, while Dismiss raises it on its own caller's thread, so the text should speak of the call that changed the list. The comment on _gate and the header both list what that lock guards, and the dismissals join them. In Dismiss the event is raised after the lock is released, as Show does, so a handler can read Found freely.

Tests should pin down the example above: two conflict-named files, one dismissed, the other still listed, one Changed event, and a second look that raises none. A further case rewrites the dismissed file with a different length and expects it back after a look. Dismissing an unknown path should leave Found alone and raise nothing. The overlap with a running look is harder to force, but dismissing from a Changed handler is a cheap approximation, since that handler runs while the look that raised the event has not yet returned.

@@ -3,7 +3,9 @@
  * conflict shape. For names that a user's own backup could also have, it keeps a file only when a
  * trial merge would bring something in. It then publishes the list through Found and Changed.
  * Clear bumps a generation counter and publishes an empty list, and Show discards the result of
- * any look that started before that Clear. _gate guards the published list and the counter.
+ * any look that started before that Clear. Dismiss takes one copy off the list and remembers its
+ * size and write time, so that later looks pass it over until either of them changes.
+ * _gate guards the published list, the counter and the dismissals.
  * _looking lets one look run at a time per instance, and since the verdict cache is touched only
  * inside a look, that lock is also what serializes the cache.
  */
@@ -22,10 +24,15 @@
 public sealed class ConflictedCopies
 {
     /// <summary>
-    /// Guards _found and _generation, and is held only briefly, never across the directory scan or
-    /// a merge.
+    /// Guards _found, _generation and _dismissed, and is held only briefly, never across the
+    /// directory scan or a merge.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// How each dismissed copy looked when it was dismissed, keyed by full path as Found gives it.
+    /// A path in here is never in _found.
+    /// </summary>
+    private readonly Dictionary<string, (long Length, DateTime Written)> _dismissed = new(StringComparer.Ordinal);
     /// <summary>
     /// Taken with TryEnter for the whole of a look, so a second caller returns at once instead of
     /// waiting; it is also the only guard of _verdicts.
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// Copies beside the vault that are named as conflicts or bring in something the vault does not
-    /// hold, in name order. Empty means nothing is pending.
+    /// hold, in name order, without those dismissed. Empty means nothing is pending.
     /// </summary>
     public IReadOnlyList<string> Found
     {
@@ -64,8 +71,8 @@
     }
 
     /// <summary>
-    /// Raised with <see cref="Found"/> whenever the found copies change. Called on the thread that ran
-    /// the look.
+    /// Raised with <see cref="Found"/> whenever the found copies change. Called on the thread that
+    /// looked, cleared or dismissed.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -114,6 +121,65 @@
 
         // If nothing was found before, the empty list equals _found and Changed does not fire.
         Show([], generation);
+    }
+
+    /// <summary>
+    /// Takes one copy off <see cref="Found"/> and keeps it off until its size or write time changes.
+    /// </summary>
+    /// <param name="path">A path as <see cref="Found"/> gives it; one that is not there is ignored.</param>
+    /// <remarks>
+    /// Nothing on disk is touched, and the dismissal lasts only as long as this instance.
+    /// </remarks>
+    public void Dismiss(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        // Exists reads the file's state here, ahead of the lock.
+        var copy = new FileInfo(path);
+        bool exists = copy.Exists;
+
+        lock (_gate)
+        {
+            if (!_found.Contains(path, StringComparer.Ordinal))
+                return;
+
+            // A copy that is already gone leaves nothing to remember.
+            if (exists)
+                _dismissed[path] = (copy.Length, copy.LastWriteTimeUtc);
+
+            _found = _found.Where(other => other != path).ToList();
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the dismissals whose copy has vanished or changed and returns the paths of the others.
+    /// </summary>
+    private List<string> StillDismissed()
+    {
+        KeyValuePair<string, (long Length, DateTime Written)>[] dismissed;
+
+        lock (_gate)
+            dismissed = _dismissed.ToArray();
+
+        List<string> standing = [];
+
+        foreach ((string path, (long length, DateTime written)) in dismissed)
+        {
+            var copy = new FileInfo(path);
+
+            if (copy.Exists && copy.Length == length && copy.LastWriteTimeUtc == written)
+            {
+                standing.Add(path);
+                continue;
+            }
+
+            lock (_gate)
+                _dismissed.Remove(path);
+        }
+
+        return standing;
     }
 
     private List<string> Find(Vault vault)
@@ -149,7 +215,8 @@
         byte[]? vaultDigest = null;
         List<string> found = [];
 
-        foreach (string path in paths)
+        // A dismissed copy is passed over without being opened, for as long as it stays unchanged.
+        foreach (string path in paths.Except(StillDismissed(), StringComparer.Ordinal))
         {
             string name = Path.GetFileNameWithoutExtension(path);
 
@@ -235,11 +302,14 @@
     {
         lock (_gate)
         {
+            // A copy dismissed while the look was running can still be in its result.
+            List<string> shown = found.Where(path => !_dismissed.ContainsKey(path)).ToList();
+
             // A Clear has taken effect in the meantime, or nothing has changed.
-            if (generation != _generation || found.SequenceEqual(_found, StringComparer.Ordinal))
+            if (generation != _generation || shown.SequenceEqual(_found, StringComparer.Ordinal))
                 return;
 
-            _found = found;
+            _found = shown;
         }
 
         // Raised outside the lock, so a handler can read Found or call Clear without waiting on
